When a step in the job tests goes wrong, the shared app helpers either hang or fail without saying why. A command that fails gives no hint of which command it was or what the screen showed. Returning home can loop forever when no back or cancel button leads to the tab bar. Clearing debts spins forever if a delete does not take. A restart that crashes shows only that 0 was expected and something else came back, and a restart that never exits blocks the whole suite. Each of these should end in a failure that names the step and shows the screen or output.

The static helper drives the single stand-in device that every job test shares. Tests run in name order and carry state from one to the next, so any step that hangs or fails without detail costs the rest of the suite too. The helpers are `Do`, which runs commands and returns the screen, `Home`, which gets back to the Debts tab and can delete every debt, and `Restart`, which runs the start program in its own process. None of them describes the situation when a step goes wrong.

`Do` passes each command to `Device.Execute` with no context. If the stand-in rejects "tap Upgrade to PRO" because that text is not on screen, the exception that comes out probably describes only the device's own complaint. It does not say which of several commands in the call failed, and it does not show the screen that was current. Tests often chain three or four commands in one call, such as "answer Ok", "type Interest 5.5.5", "type Interest " and "tap navbar_ok.png", so knowing which command failed and what was on screen is most of the diagnosis. I want to catch the failure per command and throw an xunit failure that names the command, quotes the original message, shows the screen, and keeps the original exception as its inner exception. The filter skips exceptions that are already `XunitException`, so an xunit failure is not wrapped again.

`Home` has two unbounded loops. The first taps navbar_cancel.png or navbar_back.png until the screen contains "\n-- ". If some page has neither button and yet the tap does not throw, or if tapping back leads in a circle, that `while` never ends and the test run simply stops. I bound it with a fixed count, `MaxBackTaps` set to 20, which is far more than any navigation stack in this app probably needs. When the count is reached it throws with the screen attached. I keep the choice of button exactly as it is, cancel if present and otherwise back. Replacing the fallback with an outright failure would be neater, but I cannot be sure every back button appears in the screen text under that name, and I do not want to change what a working run does.

The second loop, when `clear` is true, takes the first row, runs the delete sequence through `Do`, and looks again. If the delete silently does nothing, for example because an alert other than the expected one appeared and "answer Delete" matched nothing harmful, the same first row comes back and the loop spins forever. I considered comparing the number of rows before and after, but I am not sure every row on the Debts tab is a debt, and a count check could misfire. Comparing the whole screen is safer. A real delete always changes what the tab shows, so a screen identical to the one before the sequence means no progress, and I fail with the debt's name and that screen. Errors from the commands themselves already get their context through the new `Do`.

`Restart` is the weakest part. It redirects only stdin and stdout, writes the input, reads stdout to the end, waits without a limit, and then calls `Assert.Equal(0, process.ExitCode)`. A crash in the restarted app yields a failure that shows the expected 0 and the actual code and nothing else. The stack trace goes to stderr, which the test never captures, and the app's own output is thrown away. A restart that never exits blocks on `ReadToEnd` indefinitely. I redirect stderr as well and read it asynchronously, so that the child cannot deadlock on a full error pipe while I read stdout. I read stdout asynchronously too, wait with a limit of `RestartMilliseconds`, which is 60 000, and kill the process tree if that time runs out. A non-zero exit code now fails with the code, the collected stderr and the collected stdout. `Process.Start` can return null, and the `using var` would then fail later with a null reference. I turn that case into a failure that names the command line.

The check on the exit code stays just as strict. Only its message becomes richer. The one visible difference for a passing run is that the child's stderr no longer goes to the runner's console, because it is now captured. It still appears in full whenever the restart fails, which is when it matters. The successful return value is the same stdout text as before, so a call like `Phone.Restart(Phone.Folder, "tap Settings\n")` followed by `Assert.Contains` behaves exactly as it does now.

All these failures except the one for `Process.Start` share one shape: a sentence about what went wrong, then a labelled block of text. So I add a small private factory, `Failure`, that builds an `XunitException` from those parts and an optional inner exception. Xunit's exception type is the right choice because the runner reports it as an ordinary test failure rather than as an unexpected error, and `Xunit.Sdk` is already imported for the orderer.

Here is an example. Take `Phone.Do("tap Settings", "tap Upgrade to PRO")` when the settings page lacks that entry. Today the device's exception surfaces with no mention of the command or screen. With the new lines, the failure reads: Command "tap Upgrade to PRO" failed, followed by the device's message, then "Screen:" and the settings page as rendered. For `Restart` with an app that exits with code 1, the report today shows only the expected 0 and the actual 1. With the new lines it reads "The restarted app exited with code 1.", then "Errors:" with the stack trace, then "Output:" with whatever was printed.

There are edge cases. `Device.Screen()` inside a catch could itself throw if the device is badly broken, but then that exception surfaces, which is no worse than today. `Kill` can race with a process that exits just at the deadline, which is rare enough to accept. The limit of 20 back taps counts only taps, not the first check, so a page 20 levels deep still gets home.

A test for this could pin down that `Do` with a command naming text that is not on screen fails with that command's text in the message. It could also check that `Restart` with a bad home folder, if that makes the app exit non-zero, reports the exit code and the captured stderr.

@@ -21,6 +21,8 @@
     {
         public static readonly string Folder = Directory.CreateTempSubdirectory("money-").FullName;
         static StandInDevice device;
+        const int MaxBackTaps = 20;
+        const int RestartMilliseconds = 60000;
 
         public static StandInDevice Device
         {
@@ -38,7 +40,16 @@
         public static string Do(params string[] commands)
         {
             foreach (var command in commands)
-                Device.Execute(command);
+            {
+                try
+                {
+                    Device.Execute(command);
+                }
+                catch (Exception e) when (!(e is XunitException))
+                {
+                    throw Failure($"Command \"{command}\" failed: {e.Message}", "Screen", Device.Screen(), e);
+                }
+            }
             return Device.Screen();
         }
 
@@ -49,13 +60,28 @@
         {
             foreach (var alert in Device.Alerts.ToList())
                 Device.Answer(alert.Cancel);
-            while (!Device.Screen().Contains("\n-- "))
+            for (var taps = 0; !Device.Screen().Contains("\n-- "); taps++)
+            {
+                if (taps == MaxBackTaps)
+                    throw Failure($"Still no tab bar after {MaxBackTaps} taps on navbar_cancel.png or navbar_back.png.", "Screen", Device.Screen());
                 Device.Tap(Device.Screen().Contains("navbar_cancel.png") ? "navbar_cancel.png" : "navbar_back.png");
+            }
             Device.Tap("Debts");
             while (clear && Rows(Device.Screen()).FirstOrDefault() is string[] row)
+            {
+                var before = Device.Screen();
                 Do("tap " + row[1], "tap navbar_edit.png", "tap Delete debt", "answer Delete");
+                if (Device.Screen() == before)
+                    throw Failure($"Deleting debt \"{row[1]}\" left the Debts tab unchanged.", "Screen", before);
+            }
             return Device.Screen();
         }
+
+        /// <summary>
+        /// A test failure that tells what went wrong and carries the screen or output to read it by.
+        /// </summary>
+        static XunitException Failure(string what, string label, string text, Exception inner = null) =>
+            new XunitException(what + Environment.NewLine + label + ":" + Environment.NewLine + text, inner);
 
         /// <summary>
         /// The list rows on a screen, each split into its texts.
@@ -80,15 +106,22 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.Environment["HOME"] = home;
-            using var process = Process.Start(start);
+            using var process = Process.Start(start) ?? throw new XunitException($"Could not start {start.FileName} {start.Arguments}.");
+            var errors = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            return output;
+            if (!process.WaitForExit(RestartMilliseconds))
+            {
+                process.Kill(true);
+                throw Failure($"The restarted app did not exit within {RestartMilliseconds / 1000} seconds.", "Output", output.Result);
+            }
+            if (process.ExitCode != 0)
+                throw Failure($"The restarted app exited with code {process.ExitCode}.{Environment.NewLine}Errors:{Environment.NewLine}{errors.Result}", "Output", output.Result);
+            return output.Result;
         }
     }
 
